The jump prediction for the next wall goes wrong when walls approach at different speeds. It always takes the wall nearest to the players, even if a faster one behind it will get to them first. The count of frames then belongs to the wrong wall and can say "wait" when the key is already due, so a player driven by it hops too late. The prediction, with the distance and speed that go with it, should be about the wall that reaches the players first. Where all walls move at one speed, the results must stay as they are.

JumpIn asks NextWave for a wave, measures how far it is from the players, works out its speed and turns the two into a number of frames. The speed is not the same for every wave: a wave with overrideMovement uses its own overrideSpeed.x, one spawned in the regular or slowMix mode uses Control.WAVESPEED.x, and any other uses Control.baseSpeed.x. NextWave ignores all of this. Among the moving waves with a wall that are still in front of the players, it keeps the one with the greatest x, which is simply the nearest.

Nearest and first to arrive are the same thing only while the speeds are equal. Take a wall 12 units away at 4 units per second and another 20 units away at 10. The first needs 3 seconds, the second 2. The present lines choose the first and answer about 162 frames, although the second wall wants the key after about 102. Choosing by arrival gives the 102, along with a distance of 20 and a speed of 10.

That case partly heals itself, because the fast wall overtakes the slow one before its key is due and the choice then flips. It does not heal when the overtaking happens late. With a slow wall 2 units away at 4 per second and a fast one 3 units away at 10, the slow one arrives in 0.5 seconds and the fast one in 0.3. Today the answer is about 12 frames, while the fast wall wants the key now. It takes the lead only after a sixth of a second, and by then it is roughly 0.13 seconds from the players, too little for a hop that peaks 0.3 seconds after the key. Under the new selection the answer is 0 straight away.

So the selection has to compare distance divided by speed, which means NextWave needs the very speed that JumpIn computes. I could repeat the conditional inside the loop, but then the choice and the prediction could drift apart. I prefer to move the speed rule into ApproachSpeed and the subtraction into ApproachDistance, and let both methods use them. The names are specific because the class is partial and its other parts share the namespace of members.

Another way would be to compute the frame count for every wave and take the smallest. I decide against it because the count is clamped at 0 and cut to a whole number, so two walls that are both due would tie and the order of the search would settle which distance and speed come out. The unclamped arrival time keeps them apart.

The rest of the rule stays. A wave still has to be moving, still needs a collider that belongs to no ObjectsClass, and still has to be short of the players, which is now a distance above zero. The speed keeps its lower limit of 1, which also keeps the new division safe. A consequence is that a wave slower than that is ranked as if it moved at 1 per second, the same assumption the frame count already makes about it. With equal speeds, dividing by the same number leaves the order alone, so the nearest wall still wins.

The signatures of both JumpIn forms do not change, and neither does the -1 when nothing is coming. The game tests press Space when JumpIn() is 0 and otherwise step a frame, so they only notice a difference when walls of unequal speed are on their way together. The status text probably takes its distance and speed from the same method, so it would then describe the first wall to arrive as well. The comments that speak of the next or closest wave need to say what is now meant.

A test should place two moving walls with overridden speeds, the slower one nearer, and check that the count belongs to the faster one; the 2 and 3 unit pair is the sharpest case, since the key is due at once. A second check with equal speeds should pin that the nearer wall is still chosen, and a third that a wall already past the players is ignored however fast it is.

@@ -25,7 +25,7 @@
 			SceneFill.Make("SupersonicAds", null, typeof(SupersonicAds));
 		}
 
-		/// <summary>What a person at the screen would see: the screen, the run, the money, and the next wave's distance.</summary>
+		/// <summary>What a person at the screen would see: the screen, the run, the money, and the first wall to arrive.</summary>
 		public static IEnumerable<string> State()
 		{
 			if (Persistence.Instance == null) yield return "persistence: missing";
@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Frames until the key that has the players at the top of their hop (0.3 s after it) as the middle
-		/// of the next wall passes them; -1 when no wall is coming.
+		/// of the wall that reaches them first passes them; -1 when no wall is coming.
 		/// </summary>
 		public static int JumpIn() => JumpIn(out _, out _);
 		static int JumpIn(out float distance, out float speed)
@@ -68,18 +68,40 @@
 			distance = speed = 0;
 			WaveMovement next = NextWave();
 			if (next == null) return -1;
-			distance = CreatePlayers.Instance.transform.position.x - next.transform.position.x;
-			speed = Mathf.Max(1, next.overrideMovement ? next.overrideSpeed.x : next.mySpawnMode == Spawner.SpawnMode.regular || next.mySpawnMode == Spawner.SpawnMode.slowMix ? Control.WAVESPEED.x : Control.baseSpeed.x);
+			distance = ApproachDistance(next);
+			speed = ApproachSpeed(next);
 			return Mathf.Max(0, (int)((distance / speed - 0.3f) * 60));
 		}
 
-		/// <summary>The closest wave with a wall (a collider that is no prop) still in front of the players.</summary>
+		/// <summary>How far the wave still is from the players; zero or less once it has reached them.</summary>
+		static float ApproachDistance(WaveMovement w) => CreatePlayers.Instance.transform.position.x - w.transform.position.x;
+
+		/// <summary>The wave's speed towards the players, by its own override or its spawn mode; never below 1.</summary>
+		static float ApproachSpeed(WaveMovement w)
+		{
+			if (w.overrideMovement) return Mathf.Max(1, w.overrideSpeed.x);
+			bool atWaveSpeed = w.mySpawnMode == Spawner.SpawnMode.regular || w.mySpawnMode == Spawner.SpawnMode.slowMix;
+			return Mathf.Max(1, atWaveSpeed ? Control.WAVESPEED.x : Control.baseSpeed.x);
+		}
+
+		/// <summary>
+		/// The wave with a wall (a collider that is no prop) that reaches the players first. That need not be
+		/// the closest one: waves move at different speeds, and a fast one can overtake a slow one.
+		/// </summary>
 		static WaveMovement NextWave()
 		{
 			WaveMovement best = null;
-			float x = CreatePlayers.Instance.transform.position.x;
+			float soonest = float.PositiveInfinity;
 			foreach (WaveMovement w in Object.FindObjectsOfType<WaveMovement>())
-				if (w.moving && System.Array.Exists(w.GetComponentsInChildren<Collider>(), k => k.GetComponentInParent<ObjectsClass>() == null) && w.transform.position.x < x && (best == null || w.transform.position.x > best.transform.position.x)) best = w;
+			{
+				float distance = ApproachDistance(w);
+				if (!w.moving || distance <= 0) continue;
+				if (!System.Array.Exists(w.GetComponentsInChildren<Collider>(), k => k.GetComponentInParent<ObjectsClass>() == null)) continue;
+				float arrival = distance / ApproachSpeed(w);
+				if (arrival >= soonest) continue;
+				soonest = arrival;
+				best = w;
+			}
 			return best;
 		}
 	}
